The data columns of TBACATTE are written out by hand in both SELECT strings, in the INSERT and UPDATE texts, and again in the code that binds the parameters. A new column has to be repeated correctly in every one. A miss either makes the server reject the statement or, worse, silently leaves a value unsaved. Each data column should be declared once for everything sent to the server, so that the statements and their parameters cannot drift apart. Mapping a row back to a Catte may stay a separate step. Callers must see the same results, and stored values must not change.

The column list of TBACATTE is the central fact of this class, and at present it is spread over six hand-written copies on the way to the server. Get and GetAll each carry a full SELECT string. Insert names the columns once and their parameters once more. Update has a SET list with one fragment per column, and ToSql binds each parameter by name. The header comment admits the problem: it lists all the places that have to change together and warns what happens otherwise.

The two ways to get this wrong are not equally bad. Suppose a column called REFERENCIA4 is added to the INSERT text but forgotten in ToSql. The statement then uses @REFERENCIA4 without a declaration, the server refuses it, and the mistake surfaces on the first call. That is annoying, but loud.

Now suppose REFERENCIA4 goes into ToSql and the INSERT, and the SET list of Update is missed. The command carries one parameter that its text never mentions, which SQL Server accepts for a plain text command. The row is found, filasAfectadas comes back as 1, and the new value is simply not saved. Nothing in the return value or in an exception tells the caller. This is the case I most want to make impossible.

The cure is to let one declaration drive both the text and the binding. I want an array, DataColumns, whose entries pair a column name with a small function that reads the matching property from a Catte. SelectSql, InsertSql and UpdateSql are assembled from the names, and ToSql walks the same array to bind values. A name that is in the statement is then necessarily bound, and a name that is bound is necessarily in both writing statements.

A lighter option would be an array of names only, used to build the texts, with ToSql left as its long run of if/else pairs. That removes the repeated strings but leaves the most fragile pairing alone, since ToSql would still have to match the array by hand. Another option is reflection over the properties of Catte. I reject that because any property on the entity that is not a column would leak into the SQL, and because an explicit list is easier to check against the table. Explicit lambdas also mean that a renamed property breaks the build instead of failing at run time.

The binding rule has to survive exactly. Today string properties go through string.IsNullOrEmpty, so both null and empty text become DBNull.Value, while the numeric ones are only compared with null. In the loop the value arrives as object, so the condition is that it is null, or that it is a string and string.IsNullOrEmpty holds for it. The numeric properties are probably nullable value types. Boxing an empty nullable gives a null reference and boxing a filled one gives the plain number, which is also what AddWithValue receives today because its parameter is an object.

Take an item with NOMBRE set to an empty string, TAMREF1 set to 0, MONTO null and CARRIER set to "A1". Under the present lines @NOMBRE is bound to DBNull.Value, @TAMREF1 to 0, @MONTO to DBNull.Value and @CARRIER to "A1". Under the loop, NOMBRE is a string and empty, so it becomes DBNull.Value. TAMREF1 is a boxed 0, neither null nor a string, so 0 is passed on. MONTO is null and becomes DBNull.Value, and CARRIER goes through as it is. The four results agree, and the zero is the one I would watch most closely, because a careless emptiness test could swallow it.

The statements come out equivalent as well. With the array in the present order, the SELECT begins with IDCATTE, IDPRODUCTOTE, NOMBRE and ends with CARRIER, as it does now. The INSERT keeps the same column order, the matching values and the trailing SELECT SCOPE_IDENTITY(). The UPDATE differs only in spacing and in dropping the final semicolon, neither of which means anything to the server.

IDCATTE stays out of the array on purpose. It is the key: Insert must not supply it, because the database generates it, and Update uses it only in the WHERE clause. SelectSql therefore writes it in front of the joined names, and Update goes on binding @IDCATTE itself before it calls ToSql. Get needs the same select with a condition, so it appends its WHERE clause to SelectSql, and GetAll uses SelectSql as it is.

One trap comes with building the texts in static fields. C# runs static field initialisers in the order they are written, so DataColumns has to stand above the three strings. If someone moved it below them, the join would receive a null array and the class would fail to initialise on first use. That is loud, but puzzling to whoever meets it, so the comment on the array says why the order matters.

I leave ToEntity as a separate mapping. Reading needs a conversion for each type, and folding that into the array would mean a second function per column plus a rewrite of the reading side, where a slip changes what callers get back. The drift between statement and parameters is gone without it. The cost is that a new column still needs two entries, one in DataColumns and one in ToEntity.

That remaining step deserves a plain warning. If a column is in DataColumns and ToEntity is not taught about it, the value is selected and then dropped. An entity that is read and then passed to Update would carry no value for that column, and the SET list would clear what was stored. Both the header and the summary of ToEntity need to state this, and the header must stop telling people to touch both SELECT strings and the INSERT and UPDATE texts, since that advice becomes false.

For support I need only a small private class, CatteColumn, holding the name and the function, and a JoinColumns helper that formats every name and joins the results with commas. Array.ConvertAll and string.Join both live in System, which is already imported, so no new using is needed. Everything I add is private, and the signatures of Get, GetAll, Insert and Update stay as they are.

A test should run against a real table, because the agreement between text and parameters is what matters. It should insert an item with a different value in every property, read it back and compare each one; distinct values are what would expose an entry whose name and lambda do not belong together, such as INFO2 reading INFO1. It should then update every property to a second set of values, check that 1 comes back and read the row again. A last case should write an empty NOMBRE and a zero TAMREF1, and confirm that the first is stored as NULL and the second as 0.

@@ -2,10 +2,11 @@
  * Reads and writes rows of TBACATTE, which has an IDCATTE key and 19 data columns, using a fresh
  * SqlConnection for every call. Get and GetAll select the same column list and map each row
  * through ToEntity by column name. Insert and Update share ToSql, which adds one parameter per
- * data column, so both statements depend on it naming exactly the parameters their SQL text uses.
- * A column added to the table has to be added to both SELECT strings, the INSERT and UPDATE texts,
- * ToSql and ToEntity together. Otherwise the server rejects an undeclared parameter, or a value is
- * silently left out.
+ * data column. The SQL texts and ToSql all work from the DataColumns array, so the names in a
+ * statement and the parameters bound to it always agree.
+ * A column added to the table has to be added to DataColumns and to ToEntity. If ToEntity is
+ * missed, the value is selected but never reaches the entity, and an Update of that entity can
+ * then clear what was stored.
  */
 using TELTELIN.CapaDatos.Entities;
 using System;
@@ -16,6 +17,39 @@
 {
     public class CatteSql
     {
+        // The data columns of TBACATTE, each with the property that supplies its value. The key
+        // IDCATTE is left out because the database generates it. The SQL texts below are built
+        // from this array, so it has to stay above them: static fields are initialised in the
+        // order they are written.
+        private static readonly CatteColumn[] DataColumns =
+        {
+            new CatteColumn("IDPRODUCTOTE", c => c.IDPRODUCTOTE),
+            new CatteColumn("NOMBRE", c => c.NOMBRE),
+            new CatteColumn("REFERENCIA1", c => c.REFERENCIA1),
+            new CatteColumn("REFERENCIA2", c => c.REFERENCIA2),
+            new CatteColumn("REFERENCIA3", c => c.REFERENCIA3),
+            new CatteColumn("TAMREF1", c => c.TAMREF1),
+            new CatteColumn("TAMREF2", c => c.TAMREF2),
+            new CatteColumn("TAMREF3", c => c.TAMREF3),
+            new CatteColumn("INFO1", c => c.INFO1),
+            new CatteColumn("INFO2", c => c.INFO2),
+            new CatteColumn("INFO3", c => c.INFO3),
+            new CatteColumn("PRIORIDAD", c => c.PRIORIDAD),
+            new CatteColumn("CARGOADICIONALCLIENTE", c => c.CARGOADICIONALCLIENTE),
+            new CatteColumn("MONTO", c => c.MONTO),
+            new CatteColumn("COMISIONCLIENTE", c => c.COMISIONCLIENTE),
+            new CatteColumn("IDCATEGORIA", c => c.IDCATEGORIA),
+            new CatteColumn("INFOLEGAL", c => c.INFOLEGAL),
+            new CatteColumn("IDPROVEEDORTE", c => c.IDPROVEEDORTE),
+            new CatteColumn("CARRIER", c => c.CARRIER)
+        };
+
+        private static readonly string SelectSql = "SELECT IDCATTE, " + JoinColumns("{0}") + " FROM TBACATTE";
+
+        private static readonly string InsertSql = "INSERT TBACATTE(" + JoinColumns("{0}") + ") VALUES(" + JoinColumns("@{0}") + "); SELECT SCOPE_IDENTITY()";
+
+        private static readonly string UpdateSql = "UPDATE TBACATTE SET " + JoinColumns("{0} = @{0}") + " WHERE IDCATTE = @IDCATTE";
+
         /// <summary>
         /// Returns null when no row has the given id. With several matches each row overwrites p
         /// and the last one read is returned.
@@ -30,10 +64,7 @@
                 {
                     string qryString = string.Empty;
 
-                    // ToEntity looks columns up by name, so the order of this list does not
-                    // matter, but each name must match one of its checks for the value to reach
-                    // the entity.
-                    qryString = "SELECT IDCATTE, IDPRODUCTOTE, NOMBRE, REFERENCIA1, REFERENCIA2, REFERENCIA3, TAMREF1, TAMREF2, TAMREF3, INFO1, INFO2, INFO3, PRIORIDAD, CARGOADICIONALCLIENTE, MONTO, COMISIONCLIENTE, IDCATEGORIA, INFOLEGAL, IDPROVEEDORTE, CARRIER FROM TBACATTE WHERE IDCATTE = @IDCATTE";
+                    qryString = SelectSql + " WHERE IDCATTE = @IDCATTE";
 
                     SqlCommand qry = new SqlCommand(qryString, conn);
                     qry.Parameters.AddWithValue("@IDCATTE", id);
@@ -69,7 +100,7 @@
                 {
                     string qryString = string.Empty;
 
-                    qryString = "SELECT IDCATTE, IDPRODUCTOTE, NOMBRE, REFERENCIA1, REFERENCIA2, REFERENCIA3, TAMREF1, TAMREF2, TAMREF3, INFO1, INFO2, INFO3, PRIORIDAD, CARGOADICIONALCLIENTE, MONTO, COMISIONCLIENTE, IDCATEGORIA, INFOLEGAL, IDPROVEEDORTE, CARRIER FROM TBACATTE";
+                    qryString = SelectSql;
 
                     SqlCommand qry = new SqlCommand(qryString, conn);
                     conn.Open();
@@ -102,7 +133,7 @@
             {
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
-                    SqlCommand qry = new SqlCommand("INSERT TBACATTE(IDPRODUCTOTE, NOMBRE, REFERENCIA1, REFERENCIA2, REFERENCIA3, TAMREF1, TAMREF2, TAMREF3, INFO1, INFO2, INFO3, PRIORIDAD, CARGOADICIONALCLIENTE, MONTO, COMISIONCLIENTE, IDCATEGORIA, INFOLEGAL, IDPROVEEDORTE, CARRIER) VALUES(@IDPRODUCTOTE, @NOMBRE, @REFERENCIA1, @REFERENCIA2, @REFERENCIA3, @TAMREF1, @TAMREF2, @TAMREF3, @INFO1, @INFO2, @INFO3, @PRIORIDAD, @CARGOADICIONALCLIENTE, @MONTO, @COMISIONCLIENTE, @IDCATEGORIA, @INFOLEGAL, @IDPROVEEDORTE, @CARRIER); SELECT SCOPE_IDENTITY()", conn);
+                    SqlCommand qry = new SqlCommand(InsertSql, conn);
 
                     ToSql(item, ref qry);
                     conn.Open();
@@ -133,28 +164,9 @@
                     // The SET list names every data column, so each one is overwritten. A null, or
                     // for strings an empty, field in item clears the stored value to NULL instead
                     // of keeping it. The WHERE on IDCATTE limits the change to that row.
-                    SqlCommand qry = new SqlCommand("UPDATE TBACATTE SET IDPRODUCTOTE = @IDPRODUCTOTE, " +
-                                                                                                 " NOMBRE = @NOMBRE," +
-                                                                                                 " REFERENCIA1 = @REFERENCIA1," +
-                                                                                                 " REFERENCIA2 = @REFERENCIA2," +
-                                                                                                 " REFERENCIA3 = @REFERENCIA3," +
-                                                                                                 " TAMREF1=@TAMREF1," +
-                                                                                                 " TAMREF2=@TAMREF2," +
-                                                                                                 " TAMREF3=@TAMREF3," +
-                                                                                                 " INFO1=@INFO1," +
-                                                                                                 " INFO2=@INFO2," +
-                                                                                                 " INFO3=@INFO3," +
-                                                                                                 " PRIORIDAD=@PRIORIDAD," +
-                                                                                                 " CARGOADICIONALCLIENTE=@CARGOADICIONALCLIENTE," +
-                                                                                                 " MONTO=@MONTO," +
-                                                                                                 " COMISIONCLIENTE=@COMISIONCLIENTE," +
-                                                                                                 " IDCATEGORIA=@IDCATEGORIA," +
-                                                                                                 " INFOLEGAL=@INFOLEGAL," +
-                                                                                                 " IDPROVEEDORTE=@IDPROVEEDORTE," +
-                                                                                                 " CARRIER=@CARRIER" +
-                                                                                                 " WHERE IDCATTE = @IDCATTE; ", conn);
-
-                    // The key is bound here because ToSql adds only the 19 data columns. SqlClient
+                    SqlCommand qry = new SqlCommand(UpdateSql, conn);
+
+                    // The key is bound here because ToSql adds only the data columns. SqlClient
                     // matches parameters by name, so it can come first.
                     qry.Parameters.AddWithValue("@IDCATTE", item.IDCATTE);
                     ToSql(item, ref qry);
@@ -179,109 +191,22 @@
         private static void ToSql(Catte item, ref SqlCommand qry)
         {
 
-            if (!string.IsNullOrEmpty(item.IDPRODUCTOTE))
-                qry.Parameters.AddWithValue("@IDPRODUCTOTE", item.IDPRODUCTOTE);
-            else
-                qry.Parameters.AddWithValue("@IDPRODUCTOTE", DBNull.Value);
-
-            if (!string.IsNullOrEmpty(item.NOMBRE))
-                qry.Parameters.AddWithValue("@NOMBRE", item.NOMBRE);
-            else
-                qry.Parameters.AddWithValue("@NOMBRE", DBNull.Value);
-
-            if (!string.IsNullOrEmpty(item.REFERENCIA1))
-                qry.Parameters.AddWithValue("@REFERENCIA1", item.REFERENCIA1);
-            else
-                qry.Parameters.AddWithValue("@REFERENCIA1", DBNull.Value);
-
-            if (!string.IsNullOrEmpty(item.REFERENCIA2))
-                qry.Parameters.AddWithValue("@REFERENCIA2", item.REFERENCIA2);
-            else
-                qry.Parameters.AddWithValue("@REFERENCIA2", DBNull.Value);
-
-            if (!string.IsNullOrEmpty(item.REFERENCIA3))
-                qry.Parameters.AddWithValue("@REFERENCIA3", item.REFERENCIA3);
-            else
-                qry.Parameters.AddWithValue("@REFERENCIA3", DBNull.Value);
-
-            // TAMREF1 to TAMREF3, PRIORIDAD, the three amounts, IDCATEGORIA and IDPROVEEDORTE are
-            // only compared with null. A null becomes DBNull.Value, while any other value, zero
-            // included, is passed as it is.
-            if (item.TAMREF1 != null)
-                qry.Parameters.AddWithValue("@TAMREF1", item.TAMREF1);
-            else
-                qry.Parameters.AddWithValue("@TAMREF1", DBNull.Value);
-
-            if (item.TAMREF2 != null)
-                qry.Parameters.AddWithValue("@TAMREF2", item.TAMREF2);
-            else
-                qry.Parameters.AddWithValue("@TAMREF2", DBNull.Value);
-
-            if (item.TAMREF3 != null)
-                qry.Parameters.AddWithValue("@TAMREF3", item.TAMREF3);
-            else
-                qry.Parameters.AddWithValue("@TAMREF3", DBNull.Value);
-
-            // INFO1 to INFO3, INFOLEGAL and CARRIER follow the same string rule as NOMBRE: empty
-            // text is stored as NULL.
-            if (!string.IsNullOrEmpty(item.INFO1))
-                qry.Parameters.AddWithValue("@INFO1", item.INFO1);
-            else
-                qry.Parameters.AddWithValue("@INFO1", DBNull.Value);
-
-            if (!string.IsNullOrEmpty(item.INFO2))
-                qry.Parameters.AddWithValue("@INFO2", item.INFO2);
-            else
-                qry.Parameters.AddWithValue("@INFO2", DBNull.Value);
-
-            if (!string.IsNullOrEmpty(item.INFO3))
-                qry.Parameters.AddWithValue("@INFO3", item.INFO3);
-            else
-                qry.Parameters.AddWithValue("@INFO3", DBNull.Value);
-
-            if (item.PRIORIDAD != null)
-                qry.Parameters.AddWithValue("@PRIORIDAD", item.PRIORIDAD);
-            else
-                qry.Parameters.AddWithValue("@PRIORIDAD", DBNull.Value);
-
-            if (item.CARGOADICIONALCLIENTE != null)
-                qry.Parameters.AddWithValue("@CARGOADICIONALCLIENTE", item.CARGOADICIONALCLIENTE);
-            else
-                qry.Parameters.AddWithValue("@CARGOADICIONALCLIENTE", DBNull.Value);
-
-            if (item.MONTO != null)
-                qry.Parameters.AddWithValue("@MONTO", item.MONTO);
-            else
-                qry.Parameters.AddWithValue("@MONTO", DBNull.Value);
-
-            if (item.COMISIONCLIENTE != null)
-                qry.Parameters.AddWithValue("@COMISIONCLIENTE", item.COMISIONCLIENTE);
-            else
-                qry.Parameters.AddWithValue("@COMISIONCLIENTE", DBNull.Value);
-
-            if (item.IDCATEGORIA != null)
-                qry.Parameters.AddWithValue("@IDCATEGORIA", item.IDCATEGORIA);
-            else
-                qry.Parameters.AddWithValue("@IDCATEGORIA", DBNull.Value);
-
-            if (!string.IsNullOrEmpty(item.INFOLEGAL))
-                qry.Parameters.AddWithValue("@INFOLEGAL", item.INFOLEGAL);
-            else
-                qry.Parameters.AddWithValue("@INFOLEGAL", DBNull.Value);
-
-            if (item.IDPROVEEDORTE != null)
-                qry.Parameters.AddWithValue("@IDPROVEEDORTE", item.IDPROVEEDORTE);
-            else
-                qry.Parameters.AddWithValue("@IDPROVEEDORTE", DBNull.Value);
-
-            if (!string.IsNullOrEmpty(item.CARRIER))
-                qry.Parameters.AddWithValue("@CARRIER", item.CARRIER);
-            else
-                qry.Parameters.AddWithValue("@CARRIER", DBNull.Value);
-        }
-
-        /// <summary>
-        /// Convert from database to entity
+            foreach (CatteColumn column in DataColumns)
+            {
+                object value = column.Value(item);
+
+                // Values that are not strings are only compared with null, so a zero is passed as
+                // it is.
+                if (value == null || (value is string && string.IsNullOrEmpty((string)value)))
+                    qry.Parameters.AddWithValue("@" + column.Name, DBNull.Value);
+                else
+                    qry.Parameters.AddWithValue("@" + column.Name, value);
+            }
+        }
+
+        /// <summary>
+        /// Convert from database to entity. Every name in DataColumns needs its own check here,
+        /// or its value is selected and then dropped.
         /// </summary>
         private static Catte ToEntity(SqlDataReader reader)
         {
@@ -363,5 +288,25 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Formats every data column name with the given pattern and joins the results with commas.
+        /// </summary>
+        private static string JoinColumns(string format)
+        {
+            return string.Join(", ", Array.ConvertAll(DataColumns, c => string.Format(format, c.Name)));
+        }
+
+        private class CatteColumn
+        {
+            public readonly string Name;
+            public readonly Func<Catte, object> Value;
+
+            public CatteColumn(string name, Func<Catte, object> value)
+            {
+                Name = name;
+                Value = value;
+            }
+        }
     }
 }
